When coins fly to the credits counter, nothing happens on the counter until the whole flight is over. Then it jumps to the full balance. It should go up step by step, each coin adding its share of the credits as it arrives.

Two flights can also overlap, for example a quest reward followed quickly by a gacha claim. Today the first flight to finish shows the full balance, including credits whose coins are still in the air, so the second flight adds nothing visible. The counter should only ever show what has actually landed. Skipping the flights must still show the full balance at once.

Today `Fly` reduces the credits to a coin count with `Mathf.Clamp(credits, 1, MAX_COINS)` and drops the amount itself. `FlyCR` only knows how many coins there are. It moves them on staggered timings from `start` to the counter. When the loop ends it destroys them all and calls `counter.Set(Economics.Instance.Credits)`. So the counter is touched exactly once per flight, and always with the whole balance. The coins land one after another, but the number does not follow them.

The overlap problem comes from the same call. Take a quest summary that flies 20 credits and a gacha claim that flies 5 shortly after. The callers pass amounts that the balance in `Economics` presumably already contains. When the first flight finishes, it sets the counter to the full balance, which already includes the 5 whose coin is still flying. When the second finishes, it sets the same number again. The player sees the last coin land and nothing happen.

My fix is to keep a running total of credits still in the air, `pending`, across all flights. Whenever a coin lands, the counter is set to `Economics.Instance.Credits - pending`. This one rule covers both goals. Within a flight the counter climbs share by share. Across flights, a finishing flight cannot show credits that another flight has not delivered yet. I considered tracking each flight separately and having the last flight to finish call `Set` with the balance. That fixes the overlap but not the per-coin steps, and it needs more bookkeeping than a single integer. Computing the shown value from the real balance, rather than adding shares to the current display, also keeps the counter honest if the balance changed elsewhere in the meantime.

To split the amount, `Fly` passes the credits along with the coin count, clamped to at least 0. Coin `i` gets `credits / count`, plus 1 if `i < credits % count`, so the shares always add up to exactly the amount. For 25 credits, 10 coins fly. The first five carry 3 each and the other five carry 2, which totals 25. Suppose the balance is already 125. Today the counter stays where it was for the whole flight and then jumps to 125. With the change, `pending` becomes 25 when the flight starts. The first coin to land shows 103, the next 106, and the tenth shows 125. For 0 or a negative amount, one coin still flies, as it does today. Its share is 0, so when it lands the counter shows the balance minus whatever other flights still carry.

Landing moves into a small helper. It removes the coin from `flying`, destroys it, takes its share off `pending` and updates the counter. Inside the frame loop, coin `i` lands as soon as its progress `p` reaches 1, meaning `t - i * SPAWN_GAP >= FLY_TIME`. A `landed` array stops it from being touched again after it is destroyed. The last coin reaches `p = 1` only at `t >= duration`, and the loop exits before that frame. So a sweep after the loop lands every coin not yet marked, which in practice is at least the last one. Several coins may land in the same frame, which gives several `Set` calls in a row. `CreditTextView.Set` probably just retargets its count-up, so that should be harmless, but it is worth checking in play.

`pending += credits` happens in `FlyCR` before its first `yield`. A coroutine runs synchronously up to that point, so the amount is booked in the same call as `Fly`. A second `Fly` in the same frame therefore sees the first one's credits already counted.

`Hide` stops every coroutine, so no landing will ever subtract the shares of coins it destroys. It must reset `pending` to 0 before setting the counter, or every later flight would show too little. With the reset, `Hide` still ends at the full balance, which is what `QuestManager` relies on.

The public signatures stay the same. `Fly(GameObject, int)` and `Hide()` are called as before by the gacha panel, the quest summary, the slime creator and the quest manager. The class summary says the counter counts up when the last coin lands, which becomes false, so it needs rewording. The summary on `Fly` should also mention that the credits are shared out over the coins.

A test should pin down several cases. The shares of a flight must sum to its credits for amounts below, at and above `MAX_COINS`. After any flight finishes with no other flight active, the counter must equal the balance. With two overlapping flights, the counter must never exceed the balance minus the credits still airborne. Calling `Hide` mid-flight must leave `pending` at 0 and the counter at the balance.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Coins won fly from a control to the credits counter; when the last one lands the counter counts
-/// up to the balance. The counter is the CreditTextView under Economics' info panel "Credits"; the
+/// Coins won fly from a control to the credits counter; each coin carries a share of the credits and
+/// the counter goes up by that share as it lands, so it never shows credits still in the air, even
+/// with several flights at once. The counter is the CreditTextView under Economics' info panel "Credits"; the
 /// coin look is the inactive "Coin" child, copied per coin.
 /// </summary>
 public class CoinCollector : MonoBehaviour {
@@ -22,16 +23,19 @@
     protected GameObject coinProto;
     protected CreditTextView counter;
     protected List<GameObject> flying = new List<GameObject>();
+    protected int pending;             // credits carried by coins still in the air, over all flights
 
     public void Awake() {
         instance = this;
     }
 
     /// <summary>
-    /// One coin per credit, at most MAX_COINS.
+    /// One coin per credit, at most MAX_COINS. The credits are shared out over the coins and the
+    /// counter goes up by each coin's share when it lands.
     /// </summary>
     public void Fly(GameObject from, int credits) {
-        StartCoroutine(FlyCR(from.transform.position, Mathf.Clamp(credits, 1, MAX_COINS)));
+        int worth = Mathf.Max(credits, 0);
+        StartCoroutine(FlyCR(from.transform.position, Mathf.Clamp(credits, 1, MAX_COINS), worth));
     }
 
     /// <summary>
@@ -43,39 +47,62 @@
             Destroy(coin);
         }
         flying.Clear();
+        pending = 0;
         if (counter != null) {
             counter.Set(Economics.Instance.Credits);
         }
     }
 
-    IEnumerator FlyCR(Vector3 start, int count) {
+    IEnumerator FlyCR(Vector3 start, int count, int credits) {
         if (coinProto == null) {
             coinProto = GameUtils.FindDeepChild(gameObject, "Coin");
             coinProto.SetActive(false);
             counter = GameUtils.FindDeepChild(Economics.Instance.infoPanel, "Credits").GetComponentInChildren<CreditTextView>(true);
         }
         List<GameObject> coins = new List<GameObject>();
+        int[] shares = new int[count];
         for (int i = 0; i < count; i++) {
             GameObject coin = Instantiate(coinProto, transform);
             coin.transform.position = start;
             coin.SetActive(true);
             coins.Add(coin);
+            shares[i] = credits / count + (i < credits % count ? 1 : 0);
         }
         flying.AddRange(coins);
+        pending += credits;
+        bool[] landed = new bool[count];
 
         float duration = FLY_TIME + SPAWN_GAP * (count - 1);
         for (float t = 0; t < duration; t += Time.deltaTime) {
             Vector3 end = counter.transform.position;
             for (int i = 0; i < count; i++) {
+                if (landed[i]) {
+                    continue;
+                }
                 float p = Mathf.Clamp01((t - i * SPAWN_GAP) / FLY_TIME);
+                if (p >= 1) {
+                    Land(coins[i], shares[i]);
+                    landed[i] = true;
+                    continue;
+                }
                 coins[i].transform.position = Vector3.Lerp(start, end, Easings.Apply(0, 1, p, 1, EaseFunc.SineEaseInOut));
             }
             yield return null;
         }
-        foreach (GameObject coin in coins) {
-            flying.Remove(coin);
-            Destroy(coin);
+        for (int i = 0; i < count; i++) {
+            if (!landed[i]) {
+                Land(coins[i], shares[i]);
+            }
         }
-        counter.Set(Economics.Instance.Credits);
+    }
+
+    /// <summary>
+    /// The coin is gone and the counter shows the balance less what other coins still carry.
+    /// </summary>
+    void Land(GameObject coin, int share) {
+        flying.Remove(coin);
+        Destroy(coin);
+        pending -= share;
+        counter.Set(Economics.Instance.Credits - pending);
     }
 }
